This mana skill ignores its hit marks. It walks through them but changes mana only once, when the whole cycle ends. A skill set up with several hits therefore acts like a single hit landing late.

It also changes a player's pool once for every valid Artifact that player owns. Two Artifacts of one enemy in range drain that enemy twice.

Wanted: each hit mark delivers the mana change when it is passed, and every hit still lands by the end of the cycle. A skill with no hit marks keeps its single change at the end. Each player is affected at most once per hit.

Today Simulate only adds deltaTime to _currentCycleTime until it reaches _stats.CycleLength. At that point it runs the whole mana change in one go and calls _owner.GotoNextState().

There are two branches. A zero-range Ally skill touches the owner's own player. An Enemy or Ally skill with a range loops over _match.ActiveHeroes and adds _stats.Damage to the player of every hero that passes IsValidTarget. The result is clamped with Clamp(0, player.InitialMana).

After that block sits a check against _stats.Hits[_nextHitIndex] * _stats.CycleLength. It only increments _nextHitIndex, and nothing outside that check reads that counter. So the hit timings in the stats are parsed, stepped through and then thrown away. Whoever configures the skill cannot time the drain or split it into pulses.

The second weakness is documented in the comment inside the loop. Each valid target adds Damage to its player's pool, so two Artifacts owned by one player change that pool twice. The effect targets a player's pool, not a hero. Scaling it by how many Artifacts that player has in range is almost certainly not what a mana drain means. Since I am changing how often the change happens, I want to settle how many times a player is touched per application in the same step.

My plan is to move the mana change into its own private method and call it from the places where a hit lands. That method keeps both existing branches. The zero-range Ally case still changes the owner's player. The ranged Enemy and Ally cases still walk ActiveHeroes with IsValidTarget. Self and Team still change nothing, exactly as now, because the guard returns early for any other filter.

Inside the loop, a hero is skipped when an earlier hero in ActiveHeroes is also a valid target and belongs to the same player. I do that check in a small helper. It compares PlayerIndex values directly, the way IsValidTarget already compares them, and it indexes _match.Players exactly as the current code does. That way I never need to name the player type or the index type. It is quadratic in the number of active heroes, which is a handful per match, and it allocates nothing per frame.

In Simulate, the hit check becomes a while loop and moves ahead of the cycle-end block. Each mark whose time has been passed increments _nextHitIndex and applies the change.

A while loop rather than the current if matters. With a large deltaTime, one frame can pass two marks. Under the present single step, the second mark would have to wait for the next frame, and it would never come if the cycle ended in that same frame.

The comparison stays strict, cycle time > mark * CycleLength. A mark at 1.0 is therefore never passed before the end, because cycle time has to exceed CycleLength and the end test already fires at >=. For that reason, the cycle-end block first lands every mark not yet reached, then calls GotoNextState. This guarantees that a configured hit is never lost to rounding or to marks at or beyond the end.

When Hits is empty, the cycle end applies the change once. That keeps today's behaviour for skills that never had hit marks.

I considered splitting Damage evenly across the marks so that the total stays as it is today. I decided against it. The sum goes through .Clamp and I do not want to assume what numeric type Damage is. Integer division would silently truncate.

The per-hit reading is also what the word Hits suggests: every mark is a hit worth Damage. The cost is a deliberate behaviour change. A stat block with two or more marks now drains that many times Damage instead of once. Stats with exactly one mark give the same total as before for a player with a single valid Artifact, only earlier.

First example, with the present lines. CycleLength is 2, Hits is {0.5}, and one enemy player at 30 mana has two valid Artifacts in range. Damage is -10 and the frames are 0.6 long. Nothing happens at 0.6. At 1.2 the counter moves past the mark, with no mana change. At 1.8 nothing happens. At 2.4 both Artifacts are processed and the player ends at 10.

Under the new lines, the mark is passed at 1.2 because 1.2 > 1. The player is changed once and drops to 20; the second Artifact is skipped because an earlier valid hero shares its PlayerIndex. At 2.4 there is no remaining mark and Hits is not empty, so the owner simply moves on with the player at 20.

Second example, using the same player and Damage. Hits is {0.25, 0.75}, CycleLength is 2, and the frames are 1.2 long. In the first frame, cycle time 1.2 passes 0.5 but not 1.5, so one hit lands. In the second frame, 2.4 passes 1.5, the second hit lands, and the cycle-end block then finds nothing left.

Under the present code, the same run applies the change only at 2.4. It applies it once per valid Artifact, and the counter reaches at most 2 without effect.

Edge cases to keep in mind follow. Target validity is evaluated again at every hit, so an enemy that walks out of range between marks misses the later ones. That matches how IsValidTarget works today at the single moment it is consulted. The clamp is applied after each hit, so a pool sitting at 0 cannot go further down and then come back up within one cast.

Enter already resets _nextHitIndex and _currentCycleTime, so each cast replays its marks from the first. I only clarify that in a comment. The header summary at the top of the class and the comment about double counting inside Simulate both become false. I rewrite both to describe per-hit delivery and the once-per-player rule.

Setup, CanExecute, WantsExecute, IsValidTarget and the FindTargets result are untouched. Casting conditions and the null returned from FindTargets stay exactly as callers see them now.

A test should pin down the following. With no hit marks, the change lands once at cycle end. With n marks strictly inside the cycle, it lands n times at the right frames. Several marks crossed in one frame all land in that frame. A mark of 1.0 or more lands at cycle end before GotoNextState. A player owning two valid Artifacts is changed once per hit. The zero-range Ally case changes the owner's player once per hit. Self and Team leave every pool alone.

@@ -2,8 +2,10 @@
  * Changes players' mana pools rather than hero health. Setup squares the range and leaves the
  * cooldown open, and CanExecute checks that cooldown. WantsExecute accepts a zero range outright,
  * or otherwise looks for an in-range Artifact among the match's active heroes. Enter starts the
- * cooldown and resets the cycle. Simulate waits one CycleLength, adds Damage to the chosen
- * players' mana, clamped between zero and InitialMana, and then moves the owner to its next state.
+ * cooldown and resets the cycle. Simulate adds Damage to the chosen players' mana, clamped
+ * between zero and InitialMana, at every hit mark it passes, or once at the end of the cycle when
+ * there are no hit marks. Each player is changed at most once per hit. After one CycleLength any
+ * hit marks not yet passed land as well, and the owner moves to its next state.
  */
 using PrileTia.Endgods.BattleLogic.Heroes;
 using PrileTia.Endgods.Domain;
@@ -91,6 +93,46 @@
             return false;
         }
 
+        // Applies one hit's worth of mana change. For a zero-range Ally skill only the owner's own
+        // player gains Damage. Enemy and Ally skills with a range change the player of every valid
+        // target, but each player only once per hit. Self and Team filters change no mana here.
+        private void ApplyManaChange()
+        {
+            if (_stats.TargetType == BattleTargetFilter.Ally && System.Math.Abs(_stats.Range) < 1e-05f)
+            {
+                var player = _match.Players[_owner.PlayerIndex];
+                player.CurrentMana = (player.CurrentMana + _stats.Damage).Clamp(0, player.InitialMana);
+                return;
+            }
+
+            if (_stats.TargetType != BattleTargetFilter.Enemy && _stats.TargetType != BattleTargetFilter.Ally)
+                return;
+
+            for (var i = 0; i < _match.ActiveHeroes.Count; i++)
+            {
+                var target = _match.ActiveHeroes[i];
+                if (!IsValidTarget(target) || HasEarlierTargetOfSamePlayer(i))
+                    continue;
+
+                var player = _match.Players[target.PlayerIndex];
+                player.CurrentMana = (player.CurrentMana + _stats.Damage).Clamp(0, player.InitialMana);
+            }
+        }
+
+        // True when a hero before the given index in ActiveHeroes is a valid target and belongs to
+        // the same player, so that player's pool has already been changed for this hit.
+        private bool HasEarlierTargetOfSamePlayer(int index)
+        {
+            var playerIndex = _match.ActiveHeroes[index].PlayerIndex;
+            for (var j = 0; j < index; j++)
+            {
+                var earlier = _match.ActiveHeroes[j];
+                if (earlier.PlayerIndex == playerIndex && IsValidTarget(earlier))
+                    return true;
+            }
+            return false;
+        }
+
         public System.Collections.Generic.List<IHero> FindTargets()
         {
             return null;
@@ -101,44 +143,38 @@
             // The cooldown is counted from the start of the cast, not its end.
             _cooldownStartTime = _match.GetTimeSinceBattleStart();
             _currentCycleTime = 0;
+            // Hit marks count from the first again, so every cast delivers all of them.
             _nextHitIndex = 0;
         }
 
         public void Simulate(float deltaTime)
         {
             _currentCycleTime += deltaTime;
+
+            // Hit marks are fractions of CycleLength, and each one passed applies the mana change.
+            // Example: mark 0.5 with CycleLength 2 lands once cycle time exceeds 1. A long frame
+            // can pass several marks, and all of them land in that frame.
+            while (_nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] * _stats.CycleLength)
+            {
+                _nextHitIndex++;
+                ApplyManaChange();
+            }
+
             if (_currentCycleTime >= _stats.CycleLength)
             {
-                // For a zero-range Ally skill, only the owner's own player gains Damage, once per
-                // cycle.
-                if (_stats.TargetType == BattleTargetFilter.Ally && System.Math.Abs(_stats.Range) < 1e-05f)
+                // A skill without hit marks lands once at the end of the cycle.
+                if (_stats.Hits.Count == 0)
+                    ApplyManaChange();
+
+                // Marks at or beyond the end of the cycle are never passed above, so they land
+                // here before the owner moves on.
+                while (_nextHitIndex < _stats.Hits.Count)
                 {
-                    var player = _match.Players[_owner.PlayerIndex];
-                    player.CurrentMana = (player.CurrentMana + _stats.Damage).Clamp(0, player.InitialMana);
-                }
-                else if (_stats.TargetType == BattleTargetFilter.Enemy || _stats.TargetType == BattleTargetFilter.Ally)
-                {
-                    // Each valid target adds Damage to its player's pool, so two targets owned by
-                    // one player change that pool twice. Self and Team filters change no mana
-                    // here.
-                    for (var i = 0; i < _match.ActiveHeroes.Count; i++)
-                    {
-                        if (IsValidTarget(_match.ActiveHeroes[i]))
-                        {
-                            var player = _match.Players[_match.ActiveHeroes[i].PlayerIndex];
-                            player.CurrentMana = (player.CurrentMana + _stats.Damage).Clamp(0, player.InitialMana);
-                        }
-                    }
+                    _nextHitIndex++;
+                    ApplyManaChange();
                 }
 
                 _owner.GotoNextState();
-            }
-
-            // Hit marks are fractions of CycleLength and only advance this counter. Example: mark
-            // 0.5 with CycleLength 2 is passed once cycle time exceeds 1.
-            if (_nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] * _stats.CycleLength)
-            {
-                _nextHitIndex++;
             }
         }
 
